The order confirmation panel has a print-area barcode image and a print-area authorization number label, but opening an order never fills them. They keep whatever the scene holds, or show the previous order. They should show the current order's barcode and internal authorization number, and be blanked when the panel's memory is cleared.

EnterForm copies the order into the on-screen labels. It puts nroAutorizacionInterno into NroAutorizacionMeldemex. It decodes codigoBarras from Base64 into a new Texture2D and gives that texture to the codigoBarras RawImage. The component also has codigoBarrasImpresion and NroAutorizacionRio4Impresion, which are the print-area copies of those two values. EnterForm does not touch them, and the rest of the class probably does not either. So the print area never reflects the order being confirmed. clearMemory only drops _ordenResult, so nothing resets those two elements.

I could decode the Base64 string a second time for the print image. Reusing the texture that was just loaded is simpler and guarantees both images match. The authorization label gets the same nroAutorizacionInterno as NroAutorizacionMeldemex, and I set it right next to that line. That way it is filled before Convert.FromBase64String runs, which can throw FormatException. I only assign these two elements when they are wired in the inspector. Some scenes that use this panel probably leave them empty, and a missing reference must not start throwing NullReferenceException in EnterForm. That would break IngresoOrden2 and VisualizarOrden, which call setOrden and then EnterForm.

clearMemory runs from menuControl and from the NuevaOrden paths. It should blank the print copies: the texture goes to null and the label goes to an empty string. This keeps a stale barcode or number from lingering after the order is dropped. It uses the same presence checks. None of the on-screen labels, the orden.print contents or the print flow change.

Take an order whose nroAutorizacionInterno is "123456". Today NroAutorizacionMeldemex shows "123456" and NroAutorizacionRio4Impresion keeps its scene text. Afterwards both show "123456", and codigoBarrasImpresion shows the same texture as codigoBarras. After NuevaOrden_click on a reprint, the print label becomes empty and the print image has no texture. A test should check both fields after EnterForm. It should also check that EnterForm still works when the two fields are left unassigned.

@@ -106,6 +106,11 @@
         NroPreautorizacion.text = _ordenResult.nroPreautorizacion;
         NroAutorizacionObraSocial.text = _ordenResult.nroAutorizacionObraSocial;
         NroAutorizacionMeldemex.text = _ordenResult.nroAutorizacionInterno;
+        // The print area repeats the internal authorization number when it is wired in the scene.
+        if (NroAutorizacionRio4Impresion != null)
+        {
+            NroAutorizacionRio4Impresion.text = _ordenResult.nroAutorizacionInterno;
+        }
 
         // The 1x1 size is only a starting point, because LoadImage resizes the texture to the
         // decoded image. A string that is not Base64 throws FormatException, and no label after
@@ -115,6 +120,11 @@
         ImageConversion.LoadImage(texture, codigoBarrasData);
 
         codigoBarras.texture = texture;
+        // The print area shares the decoded barcode texture instead of decoding it again.
+        if (codigoBarrasImpresion != null)
+        {
+            codigoBarrasImpresion.texture = texture;
+        }
 
         int cantidadTotal = 0;
         float arancelTotal = 0;
@@ -176,6 +186,15 @@
     public void clearMemory()
     {
         _ordenResult = null;
+        // Blanks the print area so no barcode or number from the dropped order stays behind.
+        if (codigoBarrasImpresion != null)
+        {
+            codigoBarrasImpresion.texture = null;
+        }
+        if (NroAutorizacionRio4Impresion != null)
+        {
+            NroAutorizacionRio4Impresion.text = string.Empty;
+        }
     }
 
     public void setOrden(ordenResult ordenResult)
